When the auth server answers without an error code but leaves out the lobby URL or one of the tickets, the connector still reports success and hands over login data with empty strings in it. The client then goes on with a login that cannot work, and the real cause is lost.

A reply like that, with any of the three values absent or empty, should be reported as a failed request with the existing logic error, and the log should say which values were missing. Complete replies and replies with an error code must behave as they do now.

The success branch of the switch is entered whenever the "error" lookup yields the empty string. As the comment there says, that covers a reply with no "error" key at all, because the lookup falls back to the empty string. So the branch does not mean that the server said yes. It means only that the server did not say no, and nothing after that point tells the two apart.

Inside the branch, the present code logs the lobby and, if there is a subscriber, raises OnAuthRequesSuccess with a PlayerLoginData built from three more lookups. Each of those also falls back to the empty string, and the comment admits that the URL and tickets are not checked before the event is raised. Two lenient defaults in a row turn a reply that carries nothing useful into a success.

The smallest example is an empty JSON object. Today the "error" lookup gives "", the log reads "Auth answered, lobby " with nothing after it, and subscribers receive ServerUrl, LobbyTicket and InstanceTicket all equal to "". With the check in place, all three names are collected, the log gets a warning reading "Auth reply has no serverUrl, lobbyTicket, instanceTicket", and OnAuthRequestFailed is raised with Errors.LogicError. OnAuthRequesSuccess is not raised at all.

A partial reply is harder to spot. Take one with serverUrl "lobby-a" and lobbyTicket "T1" but no instanceTicket. Today the log looks perfectly healthy, "Auth answered, lobby lobby-a", and success goes out with an empty InstanceTicket, so the trouble probably surfaces only later, when the ticket is used. Under the new lines the warning reads "Auth reply has no instanceTicket" and the result is LogicError, right where the cause is still known.

I require all three fields, not only the URL. The class summary describes a good reply as one that carries the lobby URL and the tickets, in the plural, and the success event passes on exactly those three values. If the server has a legitimate case where it omits one ticket, this rule would be too strict, so that is worth checking against the server's behaviour. Going by the contract as written here, an incomplete set is a broken reply.

For the result I reuse LogicError and add no new member to Errors. The header comment already gives LogicError to a body that is not a JSON object and to unknown codes, and a reply that lacks its promised contents is the same sort of thing: the server answered, but not in a way the client understands. ServiceNotAvailable would be wrong, since the header ties it to transport errors. A new member would also ask every handler to learn another case.

On the receiving side, ClientTransportManager subscribes to both events and has explicit cases for MaxLobbyOnline, NoGameServersAvailable, ServiceNotAvailable and OldAPIVersion. LogicError probably goes to a default branch there, which still has to be checked. It is already a possible outcome for unreadable replies, though, so this sends no value that the handler could not receive before.

One alternative is to leave the connector alone and have each success subscriber inspect the PlayerLoginData. That puts knowledge of the reply format in the wrong place, and a subscriber holding an empty string can no longer report the request as failed through OnAuthRequestFailed. The connector is the one that sorts replies into success or failure, so the decision belongs before either event is raised.

I move the success handling out of the switch into HandleLoginReply, so that the case stays as short as its neighbours, which each make a single call and break. The three keys go into one LoginFields array, and MissingLoginFields walks it and returns the names that fail. Returning names instead of a plain yes or no is what lets the warning tell a missing URL from a missing ticket. It lists keys only, so no ticket value ends up in the log.

The test in the loop is string.IsNullOrEmpty on the same lookup with the same fallback. An absent key comes back as the empty string and a key sent as "" looks identical, and both are equally useless for logging in, so treating them alike is right. I do not judge the form of the URL or the content of a ticket; any text that is not empty passes, exactly as it does today. The order matters as well: the check comes before the "Auth answered" line, so the log never announces a lobby for a reply that is then rejected.

For a complete reply, the info message, the three values handed over and the null check on OnAuthRequesSuccess stay as they are. A success with no subscriber is still dropped without raising a failure in its place. An incomplete reply now goes through Failed even when nobody listens for success, which is sensible, because it is a failure whoever is listening. The branches for the named error codes are not involved. The header comment, the class summary and the comments on LogicError and the two events need to state the new rule, since a reader would otherwise assume that a missing "error" field is enough for success.

A test should pin down an empty object, a reply missing each field in turn, and one with a field present but empty, each giving one LogicError, no success, and a warning that names the right keys. A complete reply should give one success with the three values unchanged, both with no "error" key and with "error" set to "". It is also worth confirming that "max_lobby_online" without any login fields still gives MaxLobbyOnline, so that the completeness check never overrides an explicit code from the server.

@@ -3,7 +3,9 @@
  * until the reply arrives. The identity goes out as UTF-8 JSON with a Content-Type header, and the
  * reply is sorted into success or one Errors value. A transport error gives ServiceNotAvailable,
  * and a body that is not a JSON object gives LogicError. Otherwise the "error" field picks the
- * result, with unknown codes treated as LogicError.
+ * result, with unknown codes treated as LogicError. A reply without an error code is a success only
+ * if it carries the lobby URL and both tickets; with any of them absent or empty it is a LogicError
+ * too.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,9 @@
 
 /// <summary>
 /// Asks the auth server for a game server. Connect posts the client's identity as a JSON object;
-/// the reply carries the lobby URL and the tickets, or an "error" code. Exactly one of the two
-/// events is raised for each Connect.
+/// the reply carries the lobby URL and the tickets, or an "error" code. A reply with neither an
+/// error code nor the full set of login fields counts as a failure. Exactly one of the two events
+/// is raised for each Connect.
 /// </summary>
 internal class AuthServerConnector : MonoBehaviour
 {
@@ -24,11 +27,18 @@
         MaxLobbyOnline,
         NoGameServersAvailable,
         OldAPIVersion,
+        // The server answered, but the reply makes no sense to the client: not a JSON object, an
+        // unknown error code, or a success that lacks the lobby URL or a ticket.
         LogicError
     }
 
+    /// <summary>Raised with login data in which the URL and both tickets are filled in.</summary>
     public event Action<AuthServerConnector, PlayerLoginData> OnAuthRequesSuccess;
+    /// <summary>Raised when the request failed, was refused or got an unusable reply.</summary>
     public event Action<AuthServerConnector, Errors> OnAuthRequestFailed;
+
+    // Reply fields that a login cannot do without.
+    private static readonly string[] LoginFields = { "serverUrl", "lobbyTicket", "instanceTicket" };
 
     private ILogger logger;
 
@@ -75,20 +85,7 @@
             // A reply with no "error" key lands here too, since the lookup falls back to the empty
             // string.
             case "":
-                logger.Send("Auth answered, lobby " + reply.TryGet("serverUrl", string.Empty), ErrorLevel.info);
-                // With no subscriber, the success is dropped and no failure is raised in its
-                // place.
-                if (OnAuthRequesSuccess != null)
-                {
-                    // Fields missing from the reply become empty strings; the URL and tickets are
-                    // not checked before the event is raised.
-                    OnAuthRequesSuccess(this, new PlayerLoginData
-                    {
-                        ServerUrl = reply.TryGet("serverUrl", string.Empty),
-                        LobbyTicket = reply.TryGet("lobbyTicket", string.Empty),
-                        InstanceTicket = reply.TryGet("instanceTicket", string.Empty)
-                    });
-                }
+                HandleLoginReply(reply);
                 break;
             case "max_lobby_online":
                 Failed(Errors.MaxLobbyOnline);
@@ -105,6 +102,44 @@
         }
     }
 
+    private void HandleLoginReply(Hashtable reply)
+    {
+        // No error code is not yet a success: the reply must also hold everything a login needs.
+        var missing = MissingLoginFields(reply);
+        if (missing.Count > 0)
+        {
+            logger.Send("Auth reply has no " + string.Join(", ", missing.ToArray()), ErrorLevel.warning);
+            Failed(Errors.LogicError);
+            return;
+        }
+
+        logger.Send("Auth answered, lobby " + reply.TryGet("serverUrl", string.Empty), ErrorLevel.info);
+        // With no subscriber, the success is dropped and no failure is raised in its place.
+        if (OnAuthRequesSuccess != null)
+        {
+            OnAuthRequesSuccess(this, new PlayerLoginData
+            {
+                ServerUrl = reply.TryGet("serverUrl", string.Empty),
+                LobbyTicket = reply.TryGet("lobbyTicket", string.Empty),
+                InstanceTicket = reply.TryGet("instanceTicket", string.Empty)
+            });
+        }
+    }
+
+    private static List<string> MissingLoginFields(Hashtable reply)
+    {
+        var missing = new List<string>();
+        foreach (var field in LoginFields)
+        {
+            // An absent field reads as the empty string, so absent and empty are treated alike.
+            if (string.IsNullOrEmpty(reply.TryGet(field, string.Empty)))
+            {
+                missing.Add(field);
+            }
+        }
+        return missing;
+    }
+
     private void Failed(Errors error)
     {
         // With no subscriber, a failure is dropped without any notice.
